The title screen tests only check that a level 10 hero unlocks REACH_LVL_10 at start. Nothing checks the other side of that rule. A start that unlocked the achievement for any stored level, or for a hero one level short, would still pass. I want a case where a hero just below level 10 starts the game and neither unlocks the achievement nor announces it on screen.

The achievement test sets up a Player through the `before` hook. It marks Avarin as not loaded on prefs, sets his level to 10 and makes him available. It then asserts three things: the screen has no errors, the REACH_LVL_10 pref is 1, and "REACH_LVL_10=REACH_LVL_10" appears within a 0.3 second wait. That shows the start reads these hero prefs and unlocks the achievement. It says nothing about the threshold. A start that granted REACH_LVL_10 to any hero it picked up from prefs would pass just as well. So would one that compared the level against the wrong bound. The interesting boundary is the level just under 10, and no case covers it.

I want a second case built on the same three prefs with the level set to 9. Copying the lambda would put two nearly identical blocks side by side. They could drift apart, for example by changing the loaded flag in one and not the other, and then the negative case would test a different setup. So I am moving the setup into a small static helper that takes the level. The existing test calls it with 10 and the new one with 9. The level-10 test keeps every assertion it has today. Only how it builds the Player changes, so its check is not loosened.

I am not turning the test into a Theory over several levels. The positive outcome for levels above 10 depends on whether the game treats "reach" as at least 10 or exactly 10, and I don't want to pin down something the game may not promise. Level 9 is unambiguous. It must not unlock REACH_LVL_10 under either reading.

For the new case, the start must still produce no errors, since a level-9 hero is a perfectly valid save. The REACH_LVL_10 pref must stay 0. That assumes `Pref` returns 0 for an int pref that was never set, as unset integer prefs usually do, which I still have to confirm against the host. The screen after `wait 0.3` must not contain "REACH_LVL_10=REACH_LVL_10". I match the same full notification text the positive test looks for, rather than the bare achievement id. That way an achievements list or other harmless mention of the id elsewhere on the title output cannot make the test fail.

As examples: with AvarinLEVEL at 10, the helper's Player has REACH_LVL_10 equal to 1, and the 0.3 second wait shows the notification, exactly as before. With AvarinLEVEL at 9 under correct behaviour, REACH_LVL_10 reads 0 and the wait output lacks the notification. If the game ever unlocked on any loaded hero, this case would read 1 and fail where the existing test alone would not.

@@ -10,6 +10,16 @@
 /// <summary>The title screen's jobs (issue 4), played through the host.</summary>
 public class TitleTests
 {
+	/// <summary>A player whose hero Avarin has the given level and is available but not yet marked as loaded on prefs.</summary>
+	static Player HeroAtLevel(int p_level)
+	{
+		return new Player(before: b => {
+			b.SetPref("AvarinIS_CHAR_LOADED_ON_PREFS", 0);
+			b.SetPref("AvarinLEVEL", p_level);
+			b.SetPref("AvarinAVAILABLE", 1);
+		});
+	}
+
 	[Fact]
 	public void StartShowsTheTitleButtonsWithoutLeaderboards()
 	{
@@ -82,13 +92,20 @@
 	{
 		// Avarin is set to level 10 and available but not marked as loaded, so the start must pick
 		// up these prefs and unlock REACH_LVL_10, shown on screen within 0.3 seconds.
-		Player p = new Player(before: b => {
-			b.SetPref("AvarinIS_CHAR_LOADED_ON_PREFS", 0);
-			b.SetPref("AvarinLEVEL", 10);
-			b.SetPref("AvarinAVAILABLE", 1);
-		});
+		Player p = HeroAtLevel(10);
 		Assert.DoesNotContain("errors", p.screen);
 		Assert.Equal(1, p.Pref("REACH_LVL_10"));
 		Assert.Contains("REACH_LVL_10=REACH_LVL_10", p.Do("wait 0.3"));
 	}
+
+	[Fact]
+	public void ALevelNineHeroUnlocksNoAchievementAtStart()
+	{
+		// The same prefs one level short of 10 must still load cleanly, but leave REACH_LVL_10
+		// locked and never show its notification.
+		Player p = HeroAtLevel(9);
+		Assert.DoesNotContain("errors", p.screen);
+		Assert.Equal(0, p.Pref("REACH_LVL_10"));
+		Assert.DoesNotContain("REACH_LVL_10=REACH_LVL_10", p.Do("wait 0.3"));
+	}
 }
